Installation records handled through the model-based methods do not behave like the ID-based ones. Inserting a model hands back the new ID, but the model itself is not guaranteed to carry it, so passing that same model on to Update or Delete can fail the ID check. Selecting with a model whose ID is empty still sends a lookup to the database, while selecting with an empty ID returns null at once. The model-based calls should follow the model's ID the same way the Guid-based calls do.

Insert validates the model and then returns whatever MaintenanceAssetPartInstallationDAL.Insert returns. The Insert summary says as much: the Guid comes from the DAL, not from this method. Nothing in Insert puts that Guid on the model. Whether the model ends up knowing its own ID is left to the DAL. Some callers insert a model and then call Update with the same instance. Update calls MaintenanceBusinessRules.RequireGuid on GMaintenanceAssetPartInstallationID. That pattern only works because the DAL probably fills in the ID today or the caller set it beforehand. The business layer makes no promise either way, and it should.

The second problem is right below. Select(model) returns null for a null model and otherwise passes model.GMaintenanceAssetPartInstallationID straight to the DAL. Its own comment admits that an empty ID still reaches the DAL. The Guid overload, Select(Guid), returns null for Guid.Empty without querying. Two calls that ask the same question answer it in different ways. With an empty ID, one returns null at no cost, and the other runs a query that cannot match and depends on the DAL to cope with an empty key. A model that was never saved is exactly the case where the ID is empty, so this comes up in normal use.

I treat these as one fault. The model-based methods are not kept in step with the model's ID. For Insert, I keep the Guid the DAL returns in a local. If it is not empty, I assign it to model.GMaintenanceAssetPartInstallationID, and then I return it as before. The return value and its type do not change, so callers that use the Guid, or ignore it as the tests mostly do, get exactly what they get today. If the DAL already wrote the same ID onto the model, the assignment changes nothing. If the DAL used a preset ID, the value it returns is that ID, so again nothing changes.

I skip the assignment when the DAL hands back Guid.Empty. An empty result would wipe out an ID the caller had set on purpose, and it would not describe any row. Only a non-empty result says something about the row that was written, so only that is copied onto the model.

For Select(model) I considered adding a local empty check that mirrors the Guid overload. The cleaner choice is to delegate to Select(Guid) with the same connection and transaction. Delete(model) already works this way: it ignores null and hands the ID to Delete(Guid), which applies its own rule. Delegating keeps a single place that decides what an empty ID means for a lookup. If that rule changes later, both overloads follow it. The null-model check stays in front so that a null model still returns null.

Here is an example. Take a model with GMaintenanceAssetPartInstallationID equal to Guid.Empty. Today Select(model) calls MaintenanceAssetPartInstallationDAL.Select(Guid.Empty, …) and returns whatever the DAL makes of that. After the change it returns null without a query, the same as Select(Guid.Empty). For Insert, take a model whose ID is empty and whose insert makes the DAL return some Guid g. Today the method returns g and leaves the model's ID to the DAL. After the change it returns g and the model's ID is guaranteed to be g, so a following Update(model) passes RequireGuid and targets that row.

Both summaries need correcting. The Insert summary should say that the returned Guid is also put on the model. The Select(model) summary currently says the empty ID reaches the DAL, and it should say instead that an empty ID gives null through the Guid overload. Update, Delete and the query methods keep their current order of checks and their messages.

Tests should pin down three things. First, after Insert on a model with an empty ID, the model's GMaintenanceAssetPartInstallationID equals the returned Guid. Second, Insert followed by Update on the same instance succeeds without the caller copying the ID across. Third, Select on a model with an empty ID returns null, just as Select(Guid.Empty) does. A case where the caller presets the ID should confirm that the model still holds that ID after Insert.

@@ -22,25 +22,32 @@
         }
 
         /// <summary>
-        /// The write happens only after Validate returns. The Guid handed back comes from the DAL,
-        /// not from this method.
+        /// The write happens only after Validate returns. The Guid handed back comes from the DAL
+        /// and is also put on the model, so the same model can go straight on to Update or Delete.
         /// </summary>
         public Guid Insert(MaintenanceAssetPartInstallationModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.Validate(model);
-            return MaintenanceAssetPartInstallationDAL.Insert(model, sqlcon, sqlTran);
+            Guid GMaintenanceAssetPartInstallationID = MaintenanceAssetPartInstallationDAL.Insert(model, sqlcon, sqlTran);
+
+            // Keep the model in step with the row that was written. An empty result describes no
+            // row, so it must not wipe an ID the caller set.
+            if (GMaintenanceAssetPartInstallationID != Guid.Empty)
+                model.GMaintenanceAssetPartInstallationID = GMaintenanceAssetPartInstallationID;
+
+            return GMaintenanceAssetPartInstallationID;
         }
 
         /// <summary>
-        /// Null gives null. The model's ID is not tested for empty here, so an empty ID still
-        /// reaches the DAL.
+        /// Null gives null. Otherwise the Guid overload applies its own ID check, so an empty ID
+        /// also gives null without reaching the DAL.
         /// </summary>
         public MaintenanceAssetPartInstallationModel Select(MaintenanceAssetPartInstallationModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             if (model == null)
                 return null;
 
-            return MaintenanceAssetPartInstallationDAL.Select(model.GMaintenanceAssetPartInstallationID, sqlcon, sqlTran);
+            return Select(model.GMaintenanceAssetPartInstallationID, sqlcon, sqlTran);
         }
 
         public MaintenanceAssetPartInstallationModel Select(Guid GMaintenanceAssetPartInstallationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
